The pump test results can only be read one string field at a time. A single-result type with the same four parts exists, but nothing turns a stored slot into one, so code that wants to show or print a group has to spell out every numbered field by hand, where a wrong number or a swapped nominal and measured value is easy to miss. Each of the five test groups should hand back its results as an ordered list of single results, including slots not yet filled. The existing fields must keep their names and types.

DATITEST holds every test slot as four loose strings: a test name, nominal values, measured values and an outcome, told apart only by prefix and number. Next to it, risultati_test carries nome, nominale, valore and esito, which are plainly the same four pieces for one test. Nothing connects the two. To get the third efficienza result as one value, a caller has to declare a risultati_test and copy efficienza3_testname, efficienza3_nominalvalues, efficienza3_testvalues and efficienza3_esito into it by hand.

Because every field is a plain string, the compiler cannot help with that copying. Writing efficienza2_testvalues where efficienza3_testvalues is meant compiles, and so does putting the nominal values into valore. Such a slip yields a believable but wrong line of results, which is the worst kind of fault for a test bench. The mapping from the numbered fields to the four parts is best written once, right beside the fields it reads.

So I give each group a method that returns its slots as an array of risultati_test in numeric order: two for bassoregime, four for efficienza, five for regolatore, one for tenuta and four for denso. A caller can then loop over a group without knowing how many fields lie behind it. I use an array for tenuta as well, although it has a single slot, so that one routine that displays or prints a group can take any of the five without a special case.

The more radical answer is to replace the loose strings with arrays of risultati_test and drop the numbered fields. I rule that out. The form exposes a public DATITEST called datitest, and Form1 keeps a public static Formpompa, so the individual fields can be reached from well outside this struct and are probably assigned by name in several places. Reading methods on top of the fields leave all of those assignments valid. I also decide against one method that takes a group name and a slot number: it would need a rule for unknown names and for numbers out of range, whereas five separate methods have no invalid argument at all.

To keep each slot on one line I add a constructor to risultati_test that takes the four parts in the order in which its fields are declared. That order also matches the order of the DATITEST field lines, so every call reads testname, nominalvalues, testvalues, esito. Since risultati_test is a struct, its parameterless form is still available, and code that creates an empty one and fills the public fields keeps compiling. The risk that remains is a swapped argument inside the new calls, but that can now be checked in one place.

Take a datitest where efficienza3_testname is "Test 3", efficienza3_nominalvalues is "40-50", efficienza3_testvalues is "45" and efficienza3_esito is "OK". Today those are four unrelated members, and reading them together means naming all four. With the new method, risultati_efficienza()[2] is one value with nome "Test 3", nominale "40-50", valore "45" and esito "OK". The index is one less than the slot number, as with any array, and this is the one thing a caller has to keep in mind.

Unfilled slots need a deliberate choice. In a fresh DATITEST all of these strings are null, and risultati_regolatore() on it returns five entries whose four parts are all null. I prefer that to leaving the empty ones out, because dropping them would shift the later slots and break the link between position and number. If only regolatore4 has been filled, it still sits at index 3 and the others stay null around it. Whether an empty slot is shown as a blank row or skipped is for the caller to decide, and the comment on each method that has several slots says that such slots stay in place.

The results are copies. risultati_test is a struct and each call builds a new array, so changing an entry does not write back to DATITEST, and a field assigned after the call does not appear in an array obtained earlier. That suits display and printing, which want the state at one moment. The cost is a small array per call, negligible for at most five entries. No field is added to either struct, so what they store is the same as before.

A test should give every field in a group a distinct string, such as its own name, and compare all four parts of every entry, because that catches both a wrong slot number and a swapped pair. It should also pin the five array lengths at 2, 4, 5, 1 and 4, check that a new DATITEST gives entries with null parts and no exception, and confirm that changing a returned entry leaves the source field alone.

@@ -32,6 +32,15 @@
             public string bassoregime1_testvalues, bassoregime2_testvalues;
             public string bassoregime1_esito, bassoregime2_esito;
 
+            /// <summary>Copies of both slots in order; an unfilled slot stays in place with null parts.</summary>
+            public risultati_test[] risultati_bassoregime()
+            {
+                return new risultati_test[] {
+                    new risultati_test(bassoregime1_testname, bassoregime1_nominalvalues, bassoregime1_testvalues, bassoregime1_esito),
+                    new risultati_test(bassoregime2_testname, bassoregime2_nominalvalues, bassoregime2_testvalues, bassoregime2_esito)
+                };
+            }
+
             /// <summary>
             /// Four slots, numbered 1 to 4, built the same way.
             /// </summary>
@@ -39,6 +48,17 @@
             public string efficienza1_nominalvalues, efficienza2_nominalvalues, efficienza3_nominalvalues, efficienza4_nominalvalues;
             public string efficienza1_testvalues, efficienza2_testvalues, efficienza3_testvalues, efficienza4_testvalues;
             public string efficienza1_esito, efficienza2_esito, efficienza3_esito, efficienza4_esito;
+
+            /// <summary>Copies of slots 1 to 4 in order; an unfilled slot stays in place with null parts.</summary>
+            public risultati_test[] risultati_efficienza()
+            {
+                return new risultati_test[] {
+                    new risultati_test(efficienza1_testname, efficienza1_nominalvalues, efficienza1_testvalues, efficienza1_esito),
+                    new risultati_test(efficienza2_testname, efficienza2_nominalvalues, efficienza2_testvalues, efficienza2_esito),
+                    new risultati_test(efficienza3_testname, efficienza3_nominalvalues, efficienza3_testvalues, efficienza3_esito),
+                    new risultati_test(efficienza4_testname, efficienza4_nominalvalues, efficienza4_testvalues, efficienza4_esito)
+                };
+            }
 
             /// <summary>
             /// Five slots, the largest group in the struct.
@@ -48,6 +68,18 @@
             public string regolatore1_testvalues, regolatore2_testvalues, regolatore3_testvalues, regolatore4_testvalues, regolatore5_testvalues;
             public string regolatore1_esito, regolatore2_esito, regolatore3_esito, regolatore4_esito, regolatore5_esito;
 
+            /// <summary>Copies of slots 1 to 5 in order; an unfilled slot stays in place with null parts.</summary>
+            public risultati_test[] risultati_regolatore()
+            {
+                return new risultati_test[] {
+                    new risultati_test(regolatore1_testname, regolatore1_nominalvalues, regolatore1_testvalues, regolatore1_esito),
+                    new risultati_test(regolatore2_testname, regolatore2_nominalvalues, regolatore2_testvalues, regolatore2_esito),
+                    new risultati_test(regolatore3_testname, regolatore3_nominalvalues, regolatore3_testvalues, regolatore3_esito),
+                    new risultati_test(regolatore4_testname, regolatore4_nominalvalues, regolatore4_testvalues, regolatore4_esito),
+                    new risultati_test(regolatore5_testname, regolatore5_nominalvalues, regolatore5_testvalues, regolatore5_esito)
+                };
+            }
+
             /// <summary>
             /// One slot only, so there is no second set of tenuta fields.
             /// </summary>
@@ -56,6 +88,14 @@
             public string tenuta1_testvalues;
             public string tenuta1_esito;
 
+            /// <summary>A copy of the only slot, as an array so that every group is read the same way.</summary>
+            public risultati_test[] risultati_tenuta()
+            {
+                return new risultati_test[] {
+                    new risultati_test(tenuta1_testname, tenuta1_nominalvalues, tenuta1_testvalues, tenuta1_esito)
+                };
+            }
+
             /// <summary>
             /// Four slots, numbered 1 to 4.
             /// </summary>
@@ -63,6 +103,17 @@
             public string denso1_nominalvalues, denso2_nominalvalues, denso3_nominalvalues, denso4_nominalvalues;
             public string denso1_testvalues, denso2_testvalues, denso3_testvalues, denso4_testvalues;
             public string denso1_esito, denso2_esito, denso3_esito, denso4_esito;
+
+            /// <summary>Copies of slots 1 to 4 in order; an unfilled slot stays in place with null parts.</summary>
+            public risultati_test[] risultati_denso()
+            {
+                return new risultati_test[] {
+                    new risultati_test(denso1_testname, denso1_nominalvalues, denso1_testvalues, denso1_esito),
+                    new risultati_test(denso2_testname, denso2_nominalvalues, denso2_testvalues, denso2_esito),
+                    new risultati_test(denso3_testname, denso3_nominalvalues, denso3_testvalues, denso3_esito),
+                    new risultati_test(denso4_testname, denso4_nominalvalues, denso4_testvalues, denso4_esito)
+                };
+            }
         }
 
         /// <summary>
@@ -75,6 +126,15 @@
             public string nominale;
             public string valore;
             public string esito;
+
+            /// <summary>Fills the four parts in the order in which they are declared.</summary>
+            public risultati_test(string nome, string nominale, string valore, string esito)
+            {
+                this.nome = nome;
+                this.nominale = nominale;
+                this.valore = valore;
+                this.esito = esito;
+            }
         }
     }
 }
